The proxy dialog saves whatever is typed as soon as OK is clicked. A port like "80800" or "abc", an empty proxy address, a password with no user name, or a script URL like "proxy.pac" is written to the saved settings without any sign of a problem. The error only shows up later, when a connection fails. When OK is clicked, the dialog should check the entries the chosen proxy type actually uses. It should mark each bad entry in place, keep the dialog open and save nothing until the entries are fixed.

Today buttonOK_Click copies every field into InternetInfos and calls Save without looking at any of them. The comment at its end says the dialog then closes with OK through the button's DialogResult. So once OK is pressed, any text in the address, port, user, password or script fields is saved. Nothing in the dialog tells the user that the text cannot be used. The fields are plain text boxes, and the port is stored as text through ProxyPort, so nothing stops a non-number or an out-of-range value.

Take one example. The proxy is on, type 1 is chosen and the port box holds "80800". Today ProxyPort becomes "80800" and Save runs. After the change, the port text parses to 80800, which is above 65535, so the port box gets an error mark. The dialog's DialogResult is reset to None, Save is not reached and InternetInfos keeps its loaded values. A second example: type 2 with the script box holding "proxy.pac". Today that is saved as is. After the change, Uri.TryCreate with UriKind.Absolute rejects it, the URL box is marked and focused, and nothing is saved.

I want the check to run only on entries that are actually used. checkBoxProxy_CheckedChanged disables every proxy field when the box is off. radioButtonType_CheckedChanged enables address, port, user and password only for type 1 and the script URL only for type 2. The validation follows the same split. With the proxy off it accepts everything, exactly as before, so switching the proxy off with leftover text still saves and closes. Under type 1 it checks the address, port and credentials. Under type 2 it checks only the URL. When no radio button is checked, or type 0 is checked, nothing type-specific applies and the entries pass. That matches how buttonOK_Click leaves ProxyType alone when no radio button is checked.

The rules for type 1 stay narrow on purpose. An address that is empty after trimming is rejected, because a proxy with no host cannot work. A port is rejected only when it is non-empty and does not parse as a whole number from 1 to 65535. I parse the raw text with NumberStyles.None and the invariant culture, so signs, spaces and digit separators all fail, and the text that would be saved is exactly what is checked. I do not reject an empty port. How InternetInfos or the connection code treats an empty port is probably a default somewhere else and still has to be checked, and I do not want to refuse settings that work today. A password with a blank user name is flagged on the user box, since a password alone is never sent meaningfully. A user name with no password is left alone, because an empty password may be legitimate.

For type 2 the URL must be non-empty and an absolute URI with an http, https or file scheme. Those are the schemes a proxy auto-config script is normally fetched from. A bare file name, a relative path or an unrelated scheme would never be loaded. I trim before testing, but I do not change what is saved. The saved values stay exactly what the text boxes hold, so the stored format is untouched.

I considered showing a MessageBox when something is wrong. It blocks, it shows only one problem at a time, and it would stall automated tests that construct the dialog with an InternetInfos and drive it. An ErrorProvider marks each bad field with an icon and a tooltip, and it can flag the address and the port in one pass. I also considered the controls' Validating events. They fire on focus changes while the user is still typing and can trap focus in a half-edited box. Checking once in the OK handler keeps the timing the same as today, because the decision is made at the moment of saving.

Stopping the close relies on how WinForms handles a button with a DialogResult. As I understand it, the button assigns its DialogResult to the form before raising Click. So setting this.DialogResult to DialogResult.None inside buttonOK_Click cancels the close and leaves the dialog open. The handler then returns before copying any field. That matters: a rejected attempt must not leave InternetInfos half-updated in memory with some new and some old values. When everything passes, the rest of buttonOK_Click runs unchanged, and the comment about closing through the button's DialogResult stays true.

The ErrorProvider needs a home on the form. I keep it in a private field, create it in the constructor after SetupDefaultFont and hand it the form as its container. It blinks never, because a blinking icon next to a field the user is already looking at is noise. It must be disposed with the form. In Dispose(bool) I release it inside the existing try, ahead of components, so base.Dispose still runs in the finally even if disposing it throws. If the constructor fails before the provider exists, the finally there calls Dispose with the field still null, so that path needs a null check.

Error marks must not outlive their reason. If the user switches the proxy off or moves from type 1 to type 2, a mark left beside a field that just became disabled would be misleading. So both radioButtonType_CheckedChanged and checkBoxProxy_CheckedChanged clear all marks before they set the enabled states. There is a catch. The radio handler can fire while InitializeComponent is still setting Checked on the designer's buttons, and that happens before the provider is created. So the clearing helper tolerates a null provider. InternetDialog_Load calls checkBoxProxy_CheckedChanged directly, so a freshly loaded dialog also starts with no marks.

The check itself clears all marks first, then walks the fields for the active type. It marks each failure and remembers the first failing control so it can be focused. That puts the caret where the user has to start correcting. A small helper does both the marking and the remembering of the first control, which keeps each rule to a single condition and one call.

The messages are plain English literals. The file uses LanguageText only for fonts, so I have no localized text source here to call with confidence. If LanguageText probably has a text lookup, these strings can move there later without touching the logic. The comparisons are deliberately inclusive: 1 and 65535 are accepted, while 0 and 65536 are rejected.

One import is needed, System.Globalization, for NumberStyles and CultureInfo. Everything else is in System and System.Windows.Forms, which the file already uses. No public member changes. InternetInfos is still a public field set right after construction, with either an assignment or an object initializer, and both keep working.

A test should pin down several things. With the proxy on, type 1 and port text "abc", "0" or "65536", clicking OK leaves DialogResult as None and does not call Save, and the InternetInfos values stay as loaded. Port "8080", "1" and "65535" save normally, and so does an empty port. An empty or whitespace address fails under type 1 but not under type 2. Under type 2, "proxy.pac" and "ftp://host/p.pac" fail, while "http://host/p.pac" and "https://host/p.pac" pass. A password with an empty user fails. With the proxy unchecked, every field can hold garbage and OK still saves. Another test can check that after a failure, switching the type or unchecking the proxy leaves no error text on any control, read back through GetError.

The edge cases I need to keep in mind are few. With only whitespace in the port box, the length is non-zero and the parse fails, so it is flagged. That is right, because those spaces would otherwise be saved. A URL with surrounding spaces passes the check, and the spaces are still saved as typed. That matches today's saving behaviour and keeps the change focused on rejecting unusable entries, not rewriting them.

@@ -1,6 +1,7 @@
 namespace LicenseManager
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -13,6 +14,11 @@
         /// </summary>
         public InternetInfos InternetInfos;
 
+        /// <summary>
+        /// Marks the entries that cannot be used when [OK] is clicked.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
         private static System.Drawing.Font defaultFont = null;
         private static System.Drawing.SizeF autoScaleDimensions = new System.Drawing.SizeF();
 
@@ -31,6 +37,9 @@
 
                 LanguageText.SetupDefaultFont(this);
 
+                errorProvider = new ErrorProvider(this);
+                errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
                 disposeFlg = true;
             }
             finally
@@ -55,6 +64,11 @@
             {
                 try
                 {
+                    if (errorProvider != null)
+                    {
+                        errorProvider.Dispose();
+                        errorProvider = null;
+                    }
                     if (components != null)
                     {
                         components.Dispose();
@@ -82,6 +96,14 @@
         /// <param name="e">The event data.</param>
         void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateEntries())
+            {
+                // Keeps the dialog open so the marked entries can be corrected. Nothing is copied
+                // or saved, so InternetInfos keeps the values it had.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.InternetInfos.IsProxy = this.checkBoxProxy.Checked;
             // If no radio button is checked, ProxyType keeps the value it had when loaded.
             if (radioButtonType0.Checked)
@@ -105,6 +127,98 @@
             // Every field is copied before Save so all settings are stored together. The dialog
             // then closes with OK through the button's DialogResult.
             this.InternetInfos.Save();
+        }
+
+        /// <summary>
+        /// Checks the entries that the chosen proxy type uses and marks each one that cannot be used.
+        /// </summary>
+        /// <returns>true if the entries can be saved; otherwise false.</returns>
+        bool ValidateEntries()
+        {
+            ClearErrors();
+
+            // With the proxy switched off, or with type 0, the fields are disabled and not used,
+            // so whatever they hold is saved unchecked as before.
+            if (!this.checkBoxProxy.Checked)
+            {
+                return true;
+            }
+
+            Control firstInvalid = null;
+
+            if (radioButtonType1.Checked)
+            {
+                if (this.textBoxAddress.Text.Trim().Length == 0)
+                {
+                    MarkInvalid(this.textBoxAddress, "Enter the address of the proxy server.", ref firstInvalid);
+                }
+
+                // An empty port is still accepted; only text that is not a port number is rejected.
+                string port = this.textBoxPort.Text;
+                int portNumber;
+                if (port.Length > 0
+                    && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                        || portNumber < 1 || portNumber > 65535))
+                {
+                    MarkInvalid(this.textBoxPort, "Enter a port number from 1 to 65535.", ref firstInvalid);
+                }
+
+                if (this.textBoxPswd.Text.Length > 0 && this.textBoxUser.Text.Trim().Length == 0)
+                {
+                    MarkInvalid(this.textBoxUser, "Enter the user name that belongs to the password.", ref firstInvalid);
+                }
+            }
+            else if (radioButtonType2.Checked)
+            {
+                string url = this.textBoxUrl.Text.Trim();
+                Uri scriptUri;
+                if (url.Length == 0)
+                {
+                    MarkInvalid(this.textBoxUrl, "Enter the URL of the proxy script.", ref firstInvalid);
+                }
+                else if (!Uri.TryCreate(url, UriKind.Absolute, out scriptUri)
+                    || (scriptUri.Scheme != Uri.UriSchemeHttp
+                        && scriptUri.Scheme != Uri.UriSchemeHttps
+                        && scriptUri.Scheme != Uri.UriSchemeFile))
+                {
+                    MarkInvalid(this.textBoxUrl, "Enter an absolute http, https or file URL.", ref firstInvalid);
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a control as invalid and remembers the first one marked.
+        /// </summary>
+        /// <param name="control">The control whose entry cannot be used.</param>
+        /// <param name="message">The text shown next to the control.</param>
+        /// <param name="firstInvalid">The first control marked so far; set when still null.</param>
+        void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            this.errorProvider.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
+        /// Removes every error mark from the dialog.
+        /// </summary>
+        void ClearErrors()
+        {
+            // The radio handlers can run during InitializeComponent, before the provider exists.
+            if (this.errorProvider != null)
+            {
+                this.errorProvider.Clear();
+            }
         }
 
         /// <summary>
@@ -145,6 +259,9 @@
             // This runs for the button being cleared and for the button being set, so the type is
             // read from the current state rather than from sender.
             int type = 0;
+
+            // Marks from an earlier [OK] may sit on fields this type no longer uses.
+            ClearErrors();
 
             if (radioButtonType0.Checked)
             {
@@ -182,6 +299,9 @@
         void checkBoxProxy_CheckedChanged(object sender, EventArgs e)
         {
             bool check = this.checkBoxProxy.Checked;
+
+            // Marks from an earlier [OK] must not stay on fields that become disabled.
+            ClearErrors();
 
             this.radioButtonType0.Enabled = check;
             this.radioButtonType1.Enabled = check;
